A Connection can end up out of step with the settings it was last given. After a malformed inquiry or publish URL is refused, the connection still reports the refused URL as its own, and setting the same bad URL again passes silently. New publisher credentials have no effect while an authentication token is cached, so publishing carries on with the previous account's token until a URL changes.

A refused URL should leave the connection's reported URL unchanged and be refused every time. Changed credentials, including cleared ones, should take effect on the next token request. Setting identical values should still keep the cached token.

The connection holds three things that have to agree: the URLs it remembers, the URLs its proxy uses, and the token cached in _authInfo. The setters are where they are kept in step, and there are two ways in which they fail to do it. Both come down to the same question, namely when a new setting counts as taken and what has to be forgotten at that moment.

The first failure is in setInquiryUrl. When the argument is non-null and differs from _inquiryUrl, the method stores it in _inquiryUrl and only then calls _proxy.setInquiryURL. If the proxy throws MalformedURLException, the handler traces it and throws UDDIConnectionException, but the field already holds the refused value. setPublishUrl has the same order and the same result for _publishUrl.

This matters beyond a wrong value in a getter, because the field is also the left-hand side of the comparison that decides whether there is anything to do. Once the refused value is in the field, a second call with the same string finds no difference, skips the proxy and returns normally. A caller that retries is told, in effect, that the bad URL has been accepted.

Take a connection whose inquiry URL is some valid address A, and pass it the string "inquiry-without-scheme", which the proxy most likely refuses as malformed. Today the first call throws "Invalid inquiry URL value" and leaves _inquiryUrl equal to "inquiry-without-scheme"; the second identical call does nothing and raises nothing. With the new order the first call throws the same message and _inquiryUrl is still A, so the second call differs from A again, reaches the proxy again and throws again.

The second failure is in the credential setters. setPublisherUsr and setPublisherPwd store what they are given and leave _authInfo alone, and the comment there says outright that a cached token stays in use until a URL changes. The token was obtained by passing _publisherUsr and _publisherPwd to _proxy.getAuthToken, so it belongs to that pair. Once either half changes, the cached string no longer corresponds to the settings.

The settings code applies an update by calling setInquiryUrl, setPublishUrl, setPublisherUsr and setPublisherPwd on an existing connection. If only the account is different, neither URL setter sees a change, so nothing clears the token. Suppose the connection was using "pubA" and has cached the token "T1". After setPublisherUsr("pubB") and the matching password, getAuthInfo today probably still hands out "T1", and the interface publishing code passes that result straight to deleteTModel. With the change, _authInfo is null after the first differing credential, and the next request asks the registry for a token for "pubB".

For the URLs, I want the proxy call to come first and the field assignment to follow only if it returns. I could keep the assignment where it is and put the old value back in the catch block, but that covers only MalformedURLException; anything else thrown by the proxy would still leave the wrong value behind. Asking the proxy first needs no undoing and handles every exception alike.

I also narrow the try block to the one call that can raise the malformed URL exception and turn the condition into an early return. The reader then sees the order plainly: nothing to do, ask the proxy, record the result. The condition is the exact negation of the present one, so null is still ignored and a repeated accepted value is still a no-op. The trace of the URL still happens only after the proxy has accepted it.

For the credentials, the simplest repair would be to clear _authInfo on every call. I decide against that because the settings code probably runs all four setters even when nothing has been altered, and each such pass would throw away a good token and cost another round trip to the registry. The URL setters already avoid this by comparing first, so the credential setters should follow the same rule. The comparison is on string values, so an equal string built elsewhere counts as unchanged.

Another option is to remember which user and password the token was fetched with and compare them when the token is requested. That would work, but it means two more fields holding copies of credentials and a second place that decides whether a token is valid. Clearing at the point of change is already how the URL setters do it, so I stay with one mechanism.

Null needs thought, since the URL setters and the credential setters treat it differently. A null URL means "leave it as it is" and that remains. A null user or password is stored today, and I keep storing it. The difference is that going from a real value to null now counts as a change and drops the token, so getAuthInfo should afterwards have nothing to return. That is a visible change, but it is the right one: a connection whose credentials have been cleared should not keep using a token obtained with them.

Changing user and password one after the other clears the token twice, which is harmless, because no token is requested between two consecutive setter calls. If some caller did request one in between, it would try the new user with the old password and probably get an authentication failure; nothing is cached in that case, since _authInfo is assigned only after the proxy has returned a token. The username and masked password traces stay unconditional, as they are now.

One assumption about the proxy remains to be checked. After a refused URL, setting the previous good URL again is now a no-op, whereas today it is pushed to the proxy once more. This is correct provided the proxy keeps its old URL when it refuses a new one, which is likely if it parses the string before storing it. Several comments also become false: the header's account of what drops the token, the remark in getAuthInfo about a URL setter clearing it, and the summary on _authInfo. I correct those and state on the URL fields that they hold the last value the proxy accepted.

Tests should use a fake proxy that refuses a chosen URL and counts token requests. For each URL setter they should pin that a refused value throws on both the first and the second attempt, that the earlier URL is still reported, and that a valid new URL drops the token. For the credentials they should pin that a different user or a different password each cause exactly one new request, that repeating identical values causes none, and that clearing either one stops the old token from being returned.

@@ -3,8 +3,9 @@
  * publish URLs, publisher credentials and a cached authentication token. The session-based
  * constructor reads the URLs from the environment and the credentials from settings, builds the
  * Inquiry and Publish helpers around this connection, and then checks that the registry answers.
- * The explicit constructor skips that check. The URL setters push changes to the proxy and drop
- * the cached token, and getAuthInfo fetches a new token on demand from the stored credentials.
+ * The explicit constructor skips that check. The URL setters push changes to the proxy and keep
+ * a new URL only once the proxy has accepted it. Any change of URL or credentials drops the
+ * cached token, and getAuthInfo fetches a new token on demand from the stored credentials.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -140,25 +141,26 @@
 		[JavaThrownExceptionsAttribute("1;com/quavanex/catjwsinfra/uddi/UDDIConnectionException;")]
 		public void setInquiryUrl( String inquiryUrl )
 		{
-			try
-			{
-				// A null URL is ignored and a repeated value is a no-op, so the cached token
-				// survives redundant calls.
-				if (inquiryUrl != null && _inquiryUrl != inquiryUrl)
-				{
-					_inquiryUrl = inquiryUrl;
-					// The field is assigned before the proxy call, so a malformed URL still leaves
-					// the new value in _inquiryUrl.
-					_proxy.setInquiryURL(inquiryUrl);
-					TraceUtils.traceInfo(Utils.getTrace(), "Inquiry URL: " + inquiryUrl);
-					_authInfo = null;	// force nwe authToken fetching
-				}
+			// A null URL is ignored and a repeated value is a no-op, so the cached token
+			// survives redundant calls.
+			if (inquiryUrl == null || _inquiryUrl == inquiryUrl)
+				return;
+
+			try
+			{
+				// The proxy is asked first. If it rejects the URL, _inquiryUrl keeps the last
+				// accepted value and a retry with the same bad URL is rejected again.
+				_proxy.setInquiryURL(inquiryUrl);
 			}
 			catch (java.net.MalformedURLException e)
 			{
 				TraceUtils.traceException(Utils.getTrace(), e);
 				throw new UDDIConnectionException("Invalid inquiry URL value");
 			}
+
+			_inquiryUrl = inquiryUrl;
+			_authInfo = null;	// force new authToken fetching
+			TraceUtils.traceInfo(Utils.getTrace(), "Inquiry URL: " + inquiryUrl);
 		}
 
 		public String getInquiryUrl()
@@ -169,23 +171,24 @@
 		[JavaThrownExceptionsAttribute("1;com/quavanex/catjwsinfra/uddi/UDDIConnectionException;")]
 		public void setPublishUrl( String publishUrl )
 		{
-			try
-			{
-				if (publishUrl != null && _publishUrl != publishUrl)
-				{
-					// The field is updated before the proxy call, so it keeps the rejected value
-					// if the proxy throws.
-					_publishUrl = publishUrl;
-					_proxy.setPublishURL(publishUrl);
-					TraceUtils.traceInfo(Utils.getTrace(), "Publish URL: " + publishUrl);
-					_authInfo = null;	// force nwe authToken fetching
-				}
+			// As for the inquiry URL, null and repeated values change nothing.
+			if (publishUrl == null || _publishUrl == publishUrl)
+				return;
+
+			try
+			{
+				// The proxy is asked first, so a rejected URL never reaches _publishUrl.
+				_proxy.setPublishURL(publishUrl);
 			}
 			catch (java.net.MalformedURLException e)
 			{
 				TraceUtils.traceException(Utils.getTrace(), e);
 				throw new UDDIConnectionException("Invalid publish URL value");
 			}
+
+			_publishUrl = publishUrl;
+			_authInfo = null;	// force new authToken fetching
+			TraceUtils.traceInfo(Utils.getTrace(), "Publish URL: " + publishUrl);
 		}
 
 		public String getPublishUrl()
@@ -195,17 +198,26 @@
 
 		public void setPublisherUsr( String publisherUsr )
 		{
-			// Setting credentials does not clear _authInfo, so a cached token stays in use until a
-			// URL changes.
 			TraceUtils.traceInfo(Utils.getTrace(), "Username: " + publisherUsr);
-			_publisherUsr = publisherUsr;
+			// The cached token belongs to the credentials it was fetched with, so a different user
+			// (or null) drops it. Setting the same user again keeps it.
+			if (_publisherUsr != publisherUsr)
+			{
+				_publisherUsr = publisherUsr;
+				_authInfo = null;	// force new authToken fetching
+			}
 		}
 
 		public void setPublisherPwd( String publisherPwd )
 		{
 			// Only null or a masked placeholder reaches the trace, never the password.
 			TraceUtils.traceInfo(Utils.getTrace(), "Password: " + (publisherPwd == null ? null : "********"));
-			_publisherPwd = publisherPwd;
+			// As for the user, only a different value drops the cached token.
+			if (_publisherPwd != publisherPwd)
+			{
+				_publisherPwd = publisherPwd;
+				_authInfo = null;	// force new authToken fetching
+			}
 		}
 
 		[JavaThrownExceptionsAttribute("1;com/quavanex/catjwsinfra/uddi/UDDIAuthenticationException;")]
@@ -218,7 +230,7 @@
 				try
 				{
 					IAuthToken authToken = _proxy.getAuthToken(_publisherUsr, _publisherPwd);
-					// The token string is cached until a URL setter clears it.
+					// The token string is cached until a setter changes a URL or a credential.
 					_authInfo = authToken.getAuthInfoString();
 				}
 				catch (Exception ex)
@@ -253,12 +265,18 @@
 		{
 			return ObjectImpl.jloToString( this );
 		}
+		/// <summary>
+		/// The last inquiry URL accepted by the proxy, or null if none has been set.
+		/// </summary>
 		String _inquiryUrl;
+		/// <summary>
+		/// The last publish URL accepted by the proxy, or null if none has been set.
+		/// </summary>
 		String _publishUrl;
 		String _publisherUsr;
 		String _publisherPwd;
 		/// <summary>
-		/// Null means no token has been fetched since the last URL change.
+		/// Null means no token has been fetched since the last change of a URL or a credential.
 		/// </summary>
 		String _authInfo;
 
